A refused or finished login can end in a false connection error. When the login server turns down a login, a player creation or a line choice, and then drops the link, the player can get a second message saying the login server could not be reached. The same can happen when the login server hangs up right after handing the player on, which spoils a good login. A refusal should give its own reason only and end the login link. A hand-over must survive the hang-up. A link lost after it was up should be reported as lost, not as a failed connect.

The login server's link has an end of its own, and the present code mixes up three kinds of end. A link can fail to come up, it can be lost halfway, or it can close because the login server has nothing more to say. OnLoginConnected treats every false it receives the same way: it sets mPhase to NetPhase.NONE and tells the player that connecting to the login server failed. That text is right only for the first kind.

The refusals show the cause most plainly. In OnResponseLogin, OnResponseCreatePlayer and OnResponseSelectLine, a result other than 0 calls ShowFailAndRestart with the server's failreason or a default, and then returns. Nothing in these branches touches mPhase, so the login still counts as in progress while the dialog is up. OnLoginConnected does set the phase to NONE before its own dialog, so a finished login is clearly meant to leave the phase; the refusals just miss that step.

Take a login reply with result 1 and an empty failreason. Today the player sees 登录失败 and mPhase stays LOGIN. If the server then closes the link, the connect result is probably passed on by phase, so OnLoginConnected(false) runs and puts up 连接登录服务器失败,请检测网络后再尝试! as well. With the new code the phase is already NONE when the link closes, and 登录失败 is the only message from this login.

The hand-over has the same gap in another form. ConnectTo, when called during the pump, stores the wanted phase and address and returns, leaving mPhase as it was. Its comment says that the old link's close event still arrives in the same pump and must not count as the new link's result. That holds, but the event can still count as the old link's failure, because mPhase still names the old step. With LOGIN current and GAME pending, a close in that pump reads as a failed login, and the restart path probably drops the pending address too.

So ConnectTo should set mPhase to NONE while a link is pending. The step that asked for the next link is over at that moment, and no link is current until the pump has ended. The pending phase is kept in mPendingPhase, so nothing is lost, and the later direct call sets mPhase to it just before Connect. For the example above, the close now arrives with phase NONE and the connection to the scene server goes ahead.

For the refusals I prefer one shared check to three copies of the same few statements. It takes whether the server refused, the reason and the default text, and it answers whether the login goes on. On a refusal it sets the phase to NONE first, then closes the link, then shows the dialog. The order matters: if Close reports its result at once, that result must find no login in progress. The reason and the three default texts stay exactly as they are now.

I considered only setting the phase in ShowFailAndRestart and leaving the link open until the player presses the button. That would remove the second dialog, but a refused link would stay connected behind the message for as long as the player leaves it there. I also do not want to close the link inside ShowFailAndRestart itself, because that method probably serves failures on the scene server as well, where a reconnect may be watching the link. Closing in the login check keeps the effect to the login server.

The same check ignores a login reply when mPhase is not LOGIN. After a refusal or a hand-over, a reply already received could still be delivered in the same pump, and acting on it would carry on a login that has ended. In ordinary play this changes nothing: ConnectTo sets the phase before it calls Connect, so every reply on a live login link finds LOGIN. If some other screen asks for a line over the scene link, its reply would now be dropped; the login path gives me no reason to expect that, but it should be checked.

The remaining kind is a link that was up and then goes away. The clearest case is the queue, where OnResponseSelectLine sees waitnum above 0 and the player sits waiting. If the network drops there, the player is told that connecting failed, although the login server had already answered. A small flag, set when OnLoginConnected gets true and cleared by ConnectTo when a link is opened, tells the two apart. With it, a true followed by a false gives 与登录服务器的连接已断开,请检测网络后再尝试!, while a false alone gives the old text.

The flag has to be cleared in ConnectTo rather than when a login ends. The player can try again after a failure, and a second attempt that never connects must not inherit the first one's success. ConnectTo is where the phase of a new link is set, so clearing it beside that assignment covers a direct call and a pending one alike. Clearing it for links to other servers does no harm, since only OnLoginConnected reads it.

Nothing changes for callers. The overridden methods keep their signatures, and the lobby's call to OfferTutorial does not pass through any of this. What a player notices is one dialog where there could be two, a refused link closed at once, and the different text for a link lost after it was up. No message sent to a server changes its content.

Tests should pin each kind of end. For each of the three replies, a refusal followed by a closed link must produce one dialog with the refusal's reason, or the default when failreason is empty. A hand-over with a close in the same pump must still open the scene link and show no failure. A connect that never succeeds keeps the old text, a drop after a successful connect gives the new one, and a failed second attempt after such a drop goes back to the old text.

@@ -19,6 +19,8 @@
     GameState mState = GameState.NONE;
     GameState mLastState = GameState.NONE;
     NetPhase mPhase = NetPhase.NONE;
+    // The login link has come up: when it ends before the login does, it is lost, not refused a connect.
+    bool mLoginUp;
     bool mInited;
     bool mPumping;
     NetPhase mPendingPhase = NetPhase.NONE;
@@ -112,16 +114,20 @@
     }
 
     // A link asked for by a message handler is opened after the pump: the old link's close event
-    // is still delivered in the same pump and must not count as the new link's result.
+    // is still delivered in the same pump and must not count as the new link's result. It is no
+    // failure of the old link's step either, which is done: no phase is current until the new
+    // link is opened.
     void ConnectTo(NetPhase phase, string ip, int port)
     {
         if (mPumping)
         {
+            mPhase = NetPhase.NONE;
             mPendingPhase = phase;
             mPendingAddress = new PlayerData.IPInfo() { IP = ip, Port = port };
             return;
         }
         mPhase = phase;
+        mLoginUp = false;
         ZalveLor.instance.Connect(ip, port);
     }
 
@@ -305,9 +311,13 @@
         if (!connected)
         {
             mPhase = NetPhase.NONE;
-            ShowFailAndRestart("连接登录服务器失败,请检测网络后再尝试!");
-            return;
-        }
+            // The link can also end after it was up (in the queue, for one): then it is lost.
+            ShowFailAndRestart(mLoginUp
+                ? "与登录服务器的连接已断开,请检测网络后再尝试!"
+                : "连接登录服务器失败,请检测网络后再尝试!");
+            return;
+        }
+        mLoginUp = true;
         LoginParam param = PlayerData.instance.loginParam;
         PlayerData.instance.accountName = param.username;
         ZalveLor.instance.username = param.username;
@@ -322,6 +332,28 @@
         });
     }
 
+    /// <summary>
+    /// Whether the login goes on after a reply of the login server. A reply that comes when the login
+    /// is over (refused, or handed on to the scene server) is ignored. A refusal ends the login: its
+    /// reason is shown (defaultReason when the server gives none) and the link is closed.
+    /// </summary>
+    bool CheckLoginReply(bool refused, string failreason, string defaultReason)
+    {
+        if (mPhase != NetPhase.LOGIN)
+        {
+            return false;
+        }
+        if (!refused)
+        {
+            return true;
+        }
+        // Before the close, whose event must not be told as a second failure.
+        mPhase = NetPhase.NONE;
+        ZalveLor.instance.Close();
+        ShowFailAndRestart(string.IsNullOrEmpty(failreason) ? defaultReason : failreason);
+        return false;
+    }
+
     public override void OnResponseLogin(Msg msg, MsgRouter target)
     {
         MsgResponseLogin response = msg as MsgResponseLogin;
@@ -329,9 +361,8 @@
         {
             return;
         }
-        if (response.result != 0)
-        {
-            ShowFailAndRestart(string.IsNullOrEmpty(response.failreason) ? "登录失败" : response.failreason);
+        if (!CheckLoginReply(response.result != 0, response.failreason, "登录失败"))
+        {
             return;
         }
         PlayerData.instance.playerId = response.playerid;
@@ -353,9 +384,8 @@
         {
             return;
         }
-        if (response.result != 0)
-        {
-            ShowFailAndRestart(string.IsNullOrEmpty(response.failreason) ? "创建角色失败" : response.failreason);
+        if (!CheckLoginReply(response.result != 0, response.failreason, "创建角色失败"))
+        {
             return;
         }
         PlayerData.instance.playerId = response.playerid;
@@ -371,9 +401,8 @@
         {
             return;
         }
-        if (response.result != 0)
-        {
-            ShowFailAndRestart(string.IsNullOrEmpty(response.failreason) ? "选择线路失败" : response.failreason);
+        if (!CheckLoginReply(response.result != 0, response.failreason, "选择线路失败"))
+        {
             return;
         }
         if (response.waitnum > 0)
